The present bit of an id or product measure record can be switched on even when its primary kind is 0 or 1001, and neither kind can carry a value. Such a record then claims to hold a value. It should stay marked as empty, so that readers can trust the present bit.

SetIdMeasureFlag and SetProductMeasureFlag turn fState into 0 or 1 and write that into bit 0 of the flag word at offset 4. Neither looks at the primary kind in bits 1–13 of the same word. A request to mark a value as present therefore always succeeds, even when the kind is 0 or 1001. The setters that store a value for these records probably refuse those two kinds already, so the flag setters are a way around that rule.

I decode the kind inside each flag setter and let it take part in computing state. For an unsuitable kind, state becomes 0 whatever fState says. I prefer this to returning early, because an early return would leave a present bit that was already wrong, whereas this clears it. Throwing would add a failure mode to a void helper that has none today. I also leave the value at offset 0 out of the check: a caller may set the flag before writing the value, and the result should not depend on that order.

Take a flag word of 0x07D2, which is kind 1001 with bit 0 clear. With fState true, the present lines give 0x07D3, a record that claims a value; the new lines leave 0x07D2. A zero flag word becomes 1 today and stays 0 afterwards. For kind 1321 the word is 0x0A52, and fState true gives 0x0A53 both before and after. Passing false clears bit 0 in every case, as it does now.

The shift pair, left by 18 and then right by 19, drops bit 0, so an existing present bit cannot disturb the kind. The final masked xor still changes only bit 0, so the kind fields survive. The kind now has to be in place before the flag is set, and whether every caller does it in that order still has to be checked. A test should cover kinds 0, 1001 and one ordinary kind with both values of fState, on both record types, plus a word of 0x07D3 that must come back as 0x07D2.

@@ -783,11 +783,14 @@
   }
 
   /// <summary>
-  /// Sets only bit 0 to fState and keeps the kind fields.
+  /// Sets only bit 0 and keeps the kind fields. Bit 0 follows fState, except that a primary kind of
+  /// 0 or 1001 cannot carry a value, so bit 0 is then cleared even when fState is true.
   /// </summary>
   internal static unsafe void SetIdMeasureFlag(IdMeasure * a, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool fState) {
     int * flags = (int *) ((byte *) a + 4);
-    int state = fState ? 1 : 0;
+    // Primary kind from bits 1–13, read as in SetIdValue.
+    int kind = *flags << 18 >> 19;
+    int state = (fState && kind != 0 && kind != 1001) ? 1 : 0;
     *flags ^= (*flags ^ state) & 1;
   }
 
@@ -893,11 +896,14 @@
   }
 
   /// <summary>
-  /// Only bit 0 changes.
+  /// Only bit 0 changes. As in SetIdMeasureFlag, it is cleared whatever fState says when the primary
+  /// kind is 0 or 1001.
   /// </summary>
   internal static unsafe void SetProductMeasureFlag(GoodsIdPair * a, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool fState) {
     int * flags = (int *) ((byte *) a + 4);
-    int state = fState ? 1 : 0;
+    // Primary kind from bits 1–13, read as in SetProductValue.
+    int kind = *flags << 18 >> 19;
+    int state = (fState && kind != 0 && kind != 1001) ? 1 : 0;
     *flags ^= (*flags ^ state) & 1;
   }
 
